The test that says a selected kind is supported exactly when the factory would wrap it only asks the support question. It never wraps anything, so the two answers could drift apart unnoticed, and it covers only the two region kinds. We want the tests to hold both answers against each other for the same live primitive. They should cover text, arc, fill, region and board region when registered, and a pad when it is not. A mismatch means a selection is offered and comes back empty, or is refused though it could be shown. Existing checks must stay as strict.

The test ASelectedKindIsSupportedExactlyWhenTheFactoryWouldWrapIt promises an equivalence, but its body checks half of it. It registers only PcbBoardRegionDataObject, requires IsPrimitiveSupported to be true for an IPCB_BoardRegion and false for an IPCB_Region2, and stops there. CreateDataObjectFromExternalObject is not called in it, so nothing in that test says what the factory would actually wrap.

The second gap is the range of kinds. The local Live helper has TObjectId.eRegionObject written into it, so the test as it stands can only speak about primitives with that one ID. The kinds with IDs of their own, such as text, arc and fill, are registered in the test above it, whose name is about which data object a kind reaches and not about support. A support check that forgot one of those kinds would not be caught by the region pair.

Take the plain region as a concrete input. With only the board region type registered, a live IPCB_Region2 reporting eRegionObject must give false from IsPrimitiveSupported today, and that is the whole requirement. If the factory matched on the ID alone when wrapping and returned a PcbBoardRegionDataObject, the present test would still pass. Under the new assertion the same primitive must give false and also a null data object, so that mistake fails on the second comparison. For the live board region the pair is true and exactly PcbBoardRegionDataObject.

I want one assertion that takes the factory, the primitive and the expected data object type, with null meaning that nothing is wrapped. The expected support answer then follows from that same argument: expected != null must equal IsPrimitiveSupported. That makes it impossible to write a case where the two expectations contradict each other, which is the property the test name claims. Comparing the runtime type through ?.GetType() keeps the check exact, as a subclass would not pass, and turns a null result into a null type instead of an exception in the test.

Writing separate True, False, IsType and Null calls for each kind would also work, but it would put two lines per kind side by side with nothing tying them together. Someone adding a kind later could easily add one and forget the other, which would leave a test that checks only half of its name, as the present one does.

The primitives have to be live. The comment in the present Live helper explains that a plane with no address answered is treated as gone, so the helper answers I_ObjectAddress with a non-zero pointer. I move it to class level and let the caller pass the object ID, keeping the address of 1. This matters most for the pad: without an address, a false support answer could come from the primitive looking gone and not from the missing registration, and the case would prove nothing.

For the same reason I leave the local Primitive helper in the test above alone. Its comment says that it answers nothing besides the object ID, so it sets up a different situation from a live primitive. Switching that test to live primitives would quietly change what it exercises, and I do not want to loosen it while strengthening its neighbour. The broader support cases go into a test of their own.

The new test needs a factory with five registered types, and the three lines that build a container, answer ResolveAll and construct the factory already stand in CreatePcbProvider and in both factory tests. A fourth copy is the point where I would rather have a small builder that takes the data objects to register. The provider set-up passes it a track and a via, the kind test passes the same five objects in the same order as now, and the support test passes just the board region. The array given to ResolveAll is still an IDataObject[] in every case, so the factories learn what they learn today.

The new test works through text, arc, fill, region and board region, and then the pad. A live IPCB_Text with eTextObject must be supported and come back as PcbTextDataObject. A live IPCB_Pad with ePadObject must be unsupported and come back as null. The two region kinds share an object ID, so having both registered there complements the test where only the board region is: one shows that each finds its own type, the other that neither answer falls back to the ID alone.

What remains to be checked is the factory itself. I expect both methods to rest on the same selection by ID and interface, so the new cases probably hold, but IsPrimitiveSupported may have further conditions for a particular kind. If one of them fails, that is the disagreement the test is meant to expose, and the expectation should not be bent to hide it. The opening comment also gains a sentence, so that a reader knows the support check is part of what this class pins down.

@@ -2,7 +2,8 @@
  * Checks how the PCB provider and its data object factory turn selected host primitives into data
  * objects and write edits back. The factory learns its data object types from the plug-in
  * container's ResolveAll answer. It picks one by the primitive's object ID and the host interfaces
- * it implements, and a kind with no registered type gets null. The provider tests go through
+ * it implements, and a kind with no registered type gets null. Its support check must agree with
+ * what it wraps, for a registered kind and an unregistered one. The provider tests go through
  * ApplyChangesFromDataObject. The last test reads outline vertices from a CSV file in imperial
  * units and rejects a row with a non-numeric field.
  */
@@ -24,6 +25,38 @@
     public class PcbDataModelTests
     {
         /// <summary>
+        /// Builds a factory whose plug-in container answers with just the given data objects.
+        /// </summary>
+        private static PcbDataObjectFactory CreateFactory(params IDataObject[] registered)
+        {
+            var pluginContainer = HostObject.Create<IDependencyContainer>();
+            HostObject.Answer(pluginContainer, "ResolveAll", registered);
+            return new PcbDataObjectFactory(pluginContainer, HostObject.Create<IPcbDataObjectHelper>());
+        }
+
+        /// <summary>
+        /// Creates a host object of interface T with the given object ID and a non-zero address; the
+        /// split plane tests show that a plane with no address answered is treated as gone.
+        /// </summary>
+        private static object Live<T>(TObjectId id) where T : class
+        {
+            var primitive = HostObject.Create<T>();
+            HostObject.Answer(primitive, "GetState_ObjectID", id);
+            HostObject.Answer(primitive, "I_ObjectAddress", new IntPtr(1));
+            return primitive;
+        }
+
+        /// <summary>
+        /// Requires the primitive to be supported and wrapped in the expected type, or, when the
+        /// expected type is null, to be neither supported nor wrapped.
+        /// </summary>
+        private static void AssertSupportMatchesWrapping(PcbDataObjectFactory factory, object primitive, Type expected)
+        {
+            Assert.Equal(expected != null, factory.IsPrimitiveSupported(primitive));
+            Assert.Equal(expected, factory.CreateDataObjectFromExternalObject(primitive)?.GetType());
+        }
+
+        /// <summary>
         /// Builds the provider the way its configurator wires it: the factory learns the data
         /// object types from the plug-in container. The view provider, which part 113 supplies, is a
         /// stand-in, and the host's view service holds a Windows Forms element host that Mono cannot
@@ -31,11 +64,9 @@
         /// </summary>
         private static IPropertyProvider CreatePcbProvider()
         {
-            var pluginContainer = HostObject.Create<IDependencyContainer>();
             // Only track and via data objects are registered, so this provider can wrap just those
             // two kinds.
-            HostObject.Answer(pluginContainer, "ResolveAll", new IDataObject[] { new PcbTrackDataObject(), new PcbViaDataObject() });
-            var factory = new PcbDataObjectFactory(pluginContainer, HostObject.Create<IPcbDataObjectHelper>());
+            var factory = CreateFactory(new PcbTrackDataObject(), new PcbViaDataObject());
             // The provider type is looked up by its full name in the factory's assembly. GetType
             // returns null if that name is not found there, and CreateInstance then throws.
             var providerType = typeof(PcbDataObjectFactory).Assembly.GetType("Melnotro.Designer.InteractiveProperties.Providers.PCB.PcbPropertyProvider");
@@ -89,9 +120,7 @@
         [Fact]
         public void EachSelectedKindReachesTheDataObjectOfItsHostIdAndABoardRegionItsOwn()
         {
-            var pluginContainer = HostObject.Create<IDependencyContainer>();
-            HostObject.Answer(pluginContainer, "ResolveAll", new IDataObject[] { new PcbTextDataObject(), new PcbArcDataObject(), new PcbFillDataObject(), new PcbRegionDataObject(), new PcbBoardRegionDataObject() });
-            var factory = new PcbDataObjectFactory(pluginContainer, HostObject.Create<IPcbDataObjectHelper>());
+            var factory = CreateFactory(new PcbTextDataObject(), new PcbArcDataObject(), new PcbFillDataObject(), new PcbRegionDataObject(), new PcbBoardRegionDataObject());
             // Creates a host object of interface T that reports the given object ID and is
             // answered nothing else.
             object Primitive<T>(TObjectId id) where T : class
@@ -115,23 +144,26 @@
         [Fact]
         public void ASelectedKindIsSupportedExactlyWhenTheFactoryWouldWrapIt()
         {
-            var pluginContainer = HostObject.Create<IDependencyContainer>();
-            HostObject.Answer(pluginContainer, "ResolveAll", new IDataObject[] { new PcbBoardRegionDataObject() });
-            var factory = new PcbDataObjectFactory(pluginContainer, HostObject.Create<IPcbDataObjectHelper>());
-            object Live<T>() where T : class
-            {
-                var primitive = HostObject.Create<T>();
-                HostObject.Answer(primitive, "GetState_ObjectID", TObjectId.eRegionObject);
-                // A non-zero address; the split plane tests show that a plane with no address
-                // answered is treated as gone.
-                HostObject.Answer(primitive, "I_ObjectAddress", new IntPtr(1));
-                return primitive;
-            }
+            var factory = CreateFactory(new PcbBoardRegionDataObject());
 
-            Assert.True(factory.IsPrimitiveSupported(Live<IPCB_BoardRegion>()));
+            AssertSupportMatchesWrapping(factory, Live<IPCB_BoardRegion>(TObjectId.eRegionObject), typeof(PcbBoardRegionDataObject));
             // Both report eRegionObject, but only the board region data object is registered, so
-            // the plain region is not supported.
-            Assert.False(factory.IsPrimitiveSupported(Live<IPCB_Region2>()));
+            // the plain region is neither supported nor wrapped.
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Region2>(TObjectId.eRegionObject), null);
+        }
+
+        [Fact]
+        public void EveryRegisteredKindIsSupportedAndAnUnregisteredPadIsNot()
+        {
+            var factory = CreateFactory(new PcbTextDataObject(), new PcbArcDataObject(), new PcbFillDataObject(), new PcbRegionDataObject(), new PcbBoardRegionDataObject());
+
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Text>(TObjectId.eTextObject), typeof(PcbTextDataObject));
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Arc>(TObjectId.eArcObject), typeof(PcbArcDataObject));
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Fill>(TObjectId.eFillObject), typeof(PcbFillDataObject));
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Region2>(TObjectId.eRegionObject), typeof(PcbRegionDataObject));
+            AssertSupportMatchesWrapping(factory, Live<IPCB_BoardRegion>(TObjectId.eRegionObject), typeof(PcbBoardRegionDataObject));
+            // The pad has an address like the others, so only the missing registration rules it out.
+            AssertSupportMatchesWrapping(factory, Live<IPCB_Pad>(TObjectId.ePadObject), null);
         }
 
         [Fact]
